Some perfectly usable cloud XML is refused as bad, and the clean-up before parsing is partly to blame. A tag whose attributes sit on separate lines loses the gap between them. Text holding a lone ampersand operator keeps its other ampersands raw, so entities there break the parse. An empty mi spread over two lines is not padded. Any document that merely mentions "#text" is rejected.

All of these should be read normally, with every ampersand marked the same way whether or not a lone operator is present. Line breaks in text and attribute values should still vanish as today.

The cleaning in fixXml is a chain of blind string replacements, and each one is reasonable alone. The trouble comes from where they act and in which order. Line breaks are deleted wherever they stand, the mi padding runs before that deletion, and fixEntityStr picks one of two ampersand rules when some texts need both. Separately, Get_XmlDocElement has a content check that refuses documents the parser has already accepted.

The line break case is the clearest. Inside a tag a line break is legal separating whitespace, and often the only whitespace between two attributes. For an obj element written as a="1", a line break, then b="2", the present lines produce a="1"b="2" with nothing in between. XML requires whitespace there, so LoadXml throws, and the caller gets null with badXml set. The text was well formed until we cleaned it.

The same deletion glues an element name to its first attribute: obj, a line break and a="1" become obja="1", which also fails to parse. Indented files escape, because the spaces at the start of the next line survive. So the failure depends on whether the next line is indented, which is a poor thing for correctness to rest on.

Replacing every line break with a space would be the shortest cure, but it changes too much. Today a break inside text simply disappears, and so does one inside a quoted attribute value. One caller stores the string that fixXml returns in a list, so extra spaces would reach real data. I want a space only where deletion would join two parts of a tag, which means the code has to know whether it is in a tag and whether it is inside quotes.

A regular expression could try to match tags, but quoted values may contain a closing angle bracket, and CDATA sections and comments may contain anything, including things that look like tags or a stray apostrophe. A small character loop with two pieces of state, inTag and quote, is easier to check. It copies CDATA sections and comments through as blocks, still dropping their line breaks, so their content never disturbs that state.

Parsing first and cleaning only on failure is another idea. I reject it because the ampersand marker is not just a repair: a valid entity such as &lt; is also rewritten to "@@lt;" today, and code that reads the tree probably expects that form. Skipping the cleaning for documents that happen to parse would give two spellings of the same content.

The gap rule itself has to be narrow. When the character before or after the break is already whitespace, no space is needed; this also makes a carriage return plus line feed, or several blank lines, collapse to one space, because only the last break in the run sees a non-blank neighbour on both sides. No space goes next to an equals sign, after the opening punctuation of a tag, or before its closing punctuation. Something odd like a slash, a break and a closing bracket therefore still comes out as an ordinary empty-element ending, exactly as it does now.

Broken markup deserves a thought too. If a quote never closes, the loop stays in the quoted state and drops every later break, which is what the present code does everywhere. An unterminated CDATA section or comment is taken to run to the end of the text. Neither case can loop forever or index past the end, and the parser still reports the document as bad.

For the mi padding, only the order is wrong. An mi that contains nothing but a line break is not equal to the empty pair when the replacement runs, then becomes that empty pair one line later, and leaves fixXml unpadded. Stripping first gives the single-space form. In the parsed tree this is probably invisible, since XmlDocument discards whitespace-only text by default, so it matters for the string fixXml hands back.

In fixEntityStr the else is the fault. Take a row with an mo holding a bare ampersand, followed by an mi holding &x;. The present code takes the first branch, turns the mo into "@@amp" and returns with &x; untouched; the parser then meets an undeclared entity and throws. Applying the mo rule first and the general rule to what remains gives "@@amp" and "@@x;", and the row loads. The order matters: the general rule first would turn the mo content into a plain "@@".

One result changes for input that parses today. If the other entity in such a row is a predefined one, say &lt;, the tree currently holds a real less-than sign; it will hold "@@lt;" instead. That matches what the same entity gives in any text without a bare mo ampersand, so I see it as removing an inconsistency. Text with only the mo case, or only ordinary ampersands, comes out as before, and fixCount still moves only when ordinary ampersands are rewritten.

The "#text" check compares the literal against the serialized root. Text nodes serialize as their content, not their node name, so the check can only fire on a document that actually contains those characters. A msg element saying "see #text" is refused for no good reason. An element really named that way is not legal XML and already makes LoadXml throw. The null half of the condition is equally idle, because LoadXml throws when no root element exists, and its body would dereference the null anyway. I drop the block and leave Ele__mtext alone, since other code may use it.

The public signatures stay as they are. The editor passes clipboard shapes straight into Get_XmlDocElement, and that kind of text may well arrive with line breaks in it, so it should only benefit. The new pieces are private helpers, apart from two constants for the comment delimiters that sit beside the CDATA ones. StringBuilder needs System.Text, and the descriptions that mention the rejected string or the old cleaning have to change too.

Tests should pin the attribute example with a bare line feed and with a carriage return plus line feed, both giving exactly one space. They should check that a break in text and one in a quoted value still disappear, that an apostrophe inside a comment does not affect a tag after it, and that an indented tag gains no extra space. The mixed ampersand row, the split mi and the "#text" message each need one case, and a genuinely unclosed element must still return null with badXml true.

@@ -2,7 +2,8 @@
  * Builds and parses the XML strings used by the cloud code, and prints them for debugging. Every
  * parse goes through the three-argument Get_XmlDocElement. It strips empty mrow pairs and runs
  * fixXml, which removes line breaks, pads empty mi elements and rewrites ampersands as "@@"
- * through fixEntityStr. Only then does it load the text into an XmlDocument. getXmlStr_forElement
+ * through fixEntityStr. A line break that is the only gap between two parts of a tag becomes a
+ * space instead. Only then does it load the text into an XmlDocument. getXmlStr_forElement
  * and the public XmlDPrint both work on that parsed root, while CreateXml wraps strings in tags
  * and unfixAmpEntity turns "@@" back into "&". The static fixCount is shared state, and
  * fixEntityStr updates it.
@@ -10,6 +11,7 @@
 using System;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using DebugStuff;
@@ -21,14 +23,15 @@
     public partial class CloudML {
         /// <summary>
         /// Static counter shared by all callers; fixEntityStr adds one each time it rewrites
-        /// ordinary ampersands, but not when it rewrites the "&lt;mo&gt;&amp;&lt;/mo&gt;" case.
+        /// ordinary ampersands. Text whose only ampersands are in "&lt;mo&gt;&amp;&lt;/mo&gt;"
+        /// doesn't count.
         /// </summary>
         static int fixCount=0;
         /// <summary>
         /// Element names and markers for the cloud XML. Ele__mtext is "#text", the LocalName that
-        /// System.Xml gives text nodes, and Get_XmlDocElement rejects any document whose outer XML
-        /// holds that string. Ele__cdata_start and Ele__cdata_end are the CDATA delimiters, not
-        /// element names.
+        /// System.Xml gives text nodes; it is not a legal element name. Ele__cdata_start and
+        /// Ele__cdata_end delimit CDATA sections, Ele__comment_start and Ele__comment_end delimit
+        /// comments, and none of these four is an element name.
         /// </summary>
         public const string Ele__cloud = "cloud", Ele__content = "content", Ele__fileSys = "fileSys", Ele__my_group = "my_group", Ele__file = "file",
             Ele__voice = "voice", Ele__image = "image", Ele__file_header = "file_header", Ele__owner = "owner", Ele__dir = "dir",
@@ -38,6 +41,7 @@
             Ele__cdata = "cdata", Ele__mtext = "#text", Ele__float = "float",
             Ele__insertAt = "insertAt", Ele__removeFrom = "removeFrom", Ele__replaceFrom = "replaceFrom", Ele__currentStep = "currentStep",
             Ele__cdata_start = "<![CDATA[",   Ele__cdata_end = "]]>",
+            Ele__comment_start = "<!--",   Ele__comment_end = "-->",
             Ele__serialized_binary = "serialized_binary";
 
 
@@ -62,9 +66,9 @@
 
         /// <summary>
         /// Returns the document's root element, or null. For null, "" or a single space it returns
-        /// null with badXml left false. A parse exception, or a root whose outer XML contains
-        /// "#text", returns null with badXml true, so badXml separates empty input from broken
-        /// input.
+        /// null with badXml left false. Text that still doesn't parse after the cleaning returns
+        /// null with badXml true, so badXml separates empty input from broken input. A document
+        /// that parses is never refused for what its content says.
         /// </summary>
         public static XmlElement Get_XmlDocElement(string indent, string xml, out bool badXml) {
             badXml=false;
@@ -84,13 +88,8 @@
             try {
                 xmlDoc.LoadXml(xml);
                 el=xmlDoc.DocumentElement;
-                // Comparing the serialized root against "#text" rejects any document whose markup
-                // or content includes that literal string.
-                if (el==null || el.OuterXml==null || el.OuterXml.Contains(CloudML.Ele__mtext)) {
-                    MyDebug.DPrint(Global.sprintf("{0}bad xml: {1}", indent, el.OuterXml), false);
-                    badXml=true;
-                    return null;
-                }
+                // LoadXml throws when there is no root element, so a document that gets this far
+                // always has one.
 
             } catch (Exception ex) {
                 // Logs where the call came from, the full XML text, the exception message and the
@@ -210,16 +209,23 @@
         /// </summary>
         public static string kAmpsandReplacement { get { return "@@"; } }
 
+        /// <summary>
+        /// Rewrites every "&amp;" so that the parser never meets one.
+        /// "&lt;mo&gt;&amp;&lt;/mo&gt;" becomes "&lt;mo&gt;@@amp&lt;/mo&gt;", and each other
+        /// "&amp;" becomes kAmpsandReplacement. Text may hold both kinds. Text that APP.isValid
+        /// refuses is returned as it is.
+        /// </summary>
         public static string fixEntityStr(string xmlStr) {
             string ent=xmlStr;
             if (!FenvaTra.APP.isValid(xmlStr)) {
                 return ent;
             }
-            if (xmlStr.Contains("<mo>&</mo>")) {
-                ent=xmlStr.Replace("<mo>&</mo>", "<mo>@@amp</mo>");
-            } else if (xmlStr.Contains("&")) {
+            // The lone operator goes first; the general rule would turn it into a plain "@@" and
+            // lose the "amp".
+            ent=ent.Replace("<mo>&</mo>", "<mo>@@amp</mo>");
+            if (ent.Contains("&")) {
                 fixCount++;
-                ent=xmlStr.Replace("&", kAmpsandReplacement);
+                ent=ent.Replace("&", kAmpsandReplacement);
             }
 
             return ent;
@@ -229,12 +235,107 @@
             return entity.Replace(kAmpsandReplacement, "&");
         }
 
+        /// <summary>
+        /// Cleans XML text for parsing: takes out the line breaks, pads empty mi elements with a
+        /// space and rewrites the ampersands.
+        /// </summary>
         public static string fixXml(string xml) {
+            // Line breaks go first, so that an mi holding only a line break is already empty when
+            // the padding looks for it.
+            xml=stripLineBreaks(xml);
             xml=xml.Replace("<mi></mi>", "<mi> </mi>");
-            xml=xml.Replace("\n", "");
-            xml=xml.Replace("\r", "");
             xml=fixEntityStr(xml);
             return xml;
+        }
+
+        /// <summary>
+        /// Drops every "\r" and "\n" from text, attribute values, CDATA sections and comments.
+        /// Between the parts of a tag a line break can be the only separator, as in
+        /// "&lt;obj a='1'\nb='2'/&gt;"; there it is replaced by one space.
+        /// </summary>
+        static string stripLineBreaks(string xml) {
+            if (!hasLineBreak(xml)) {
+                return xml;
+            }
+
+            StringBuilder res=new StringBuilder(xml.Length);
+            bool inTag=false;
+            // The quote character of the attribute value being read, or '\0' outside of one.
+            char quote='\0';
+
+            for (int i=0; i<xml.Length; i++) {
+                char ch=xml[i];
+
+                if (!inTag) {
+                    // CDATA and comments may hold quotes and angle brackets that mean nothing, so
+                    // they are copied as one block.
+                    int end=opaqueEnd(xml, i);
+                    if (end>i) {
+                        string block=xml.Substring(i, end-i);
+                        res.Append(block.Replace("\n", "").Replace("\r", ""));
+                        i=end-1;
+                        continue;
+                    }
+                    inTag=(ch=='<');
+                } else if (quote!='\0') {
+                    if (ch==quote) {
+                        quote='\0';
+                    }
+                } else if (ch=='"' || ch=='\'') {
+                    quote=ch;
+                } else if (ch=='>') {
+                    inTag=false;
+                }
+
+                if (ch!='\n' && ch!='\r') {
+                    res.Append(ch);
+                } else if (inTag && quote=='\0' && i+1<xml.Length && needsGap(res[res.Length-1], xml[i+1])) {
+                    res.Append(' ');
+                }
+            }
+
+            return res.ToString();
+        }
+
+        static bool hasLineBreak(string xml) {
+            return xml.IndexOf('\n')>=0 || xml.IndexOf('\r')>=0;
+        }
+
+        /// <summary>
+        /// Returns the position just after the CDATA section or comment that begins at start, or
+        /// start itself when neither begins there. One that is never closed runs to the end of
+        /// the text.
+        /// </summary>
+        static int opaqueEnd(string xml, int start) {
+            string open, close;
+            if (startsAt(xml, start, Ele__cdata_start)) {
+                open=Ele__cdata_start;
+                close=Ele__cdata_end;
+            } else if (startsAt(xml, start, Ele__comment_start)) {
+                open=Ele__comment_start;
+                close=Ele__comment_end;
+            } else {
+                return start;
+            }
+
+            int end=xml.IndexOf(close, start+open.Length, StringComparison.Ordinal);
+            return end<0 ? xml.Length : end+close.Length;
+        }
+
+        static bool startsAt(string xml, int start, string marker) {
+            return string.CompareOrdinal(xml, start, marker, 0, marker.Length)==0;
+        }
+
+        /// <summary>
+        /// Tells whether dropping a line break between these two characters of a tag would join
+        /// two of its parts. Whitespace on either side already separates them, and the tag's own
+        /// punctuation needs no gap.
+        /// </summary>
+        static bool needsGap(char before, char after) {
+            if (char.IsWhiteSpace(before) || char.IsWhiteSpace(after)) {
+                return false;
+            }
+            return "</?!=".IndexOf(before)<0 && "/?>=".IndexOf(after)<0;
         }
 
         /// <summary>
